The maintenance window can only upload .bin and .bad files, so a camera's .cust or .cust2 file cannot be put back on the device. Let users choose and upload both kinds, but refuse, with the matching message, any file not named after the connected camera's id.

The file dialog's filter only offers *.bin and *.bad, so a .cust file does not appear in it. Typing the path by hand does not help. According to the handler's comment, any other suffix is an unknown type, so cs stays -1, the message at index 3 is shown and the handler returns before uploading. The window probably lets users download these two kinds already, which makes the missing way back awkward after a reset or a bad configuration.

I want some check before sending, because a file from another camera should not slip through. The .bad path has Com_CheckFile with a header carrying the camera's data, but I know of no equivalent header for .cust, and guessing at one would be worse than not having it. The name is the evidence I can use: downloads are probably saved as the camera id plus the suffix, so I require exactly that name. This catches mix-ups but says nothing about the content, and the code comment should admit that.

Take a camera whose id is 1234. Today D:\data\1234.cust leaves cs at -1 and gives the unknown-type message. With the new branch the file name equals 1234.cust, cs becomes the value of xxxcamerafile.cust and the handler goes on past the early return. D:\data\5678.cust2 also gives the unknown-type message today. It will still be refused, but with the message at index 7. A renamed copy such as "1234 (1).cust" is refused too, which I accept as the strict side of the rule.

The two suffixes cannot be confused, since a name ending in .cust2 does not end in .cust. The comparison stays case-sensitive, in line with the existing suffix test. Tests should pin down a matching and a mismatching name for each suffix, and that .bad files still take their own branch. It still has to be checked on a device that the SDK accepts both kinds for upload, and that the language entries for indexes 6 and 7 read properly.

@@ -89,7 +89,7 @@
             OpenFileDialog ofd = new OpenFileDialog();
             ofd.Multiselect = false;
             ofd.DefaultExt = ".bin";
-            ofd.Filter = "(*.bin, *.bad)|*.bin;*.bad";
+            ofd.Filter = "(*.bin, *.bad, *.cust, *.cust2)|*.bin;*.bad;*.cust;*.cust2";
             var result = ofd.ShowDialog();
             if (result.HasValue && result.Value)
                 txtFile.Text = ofd.FileName;
@@ -123,8 +123,9 @@
                 MessageBox.Show(String.Format("{0}, {1}", valArray[0], valArray[1]));
         }
         /// <summary>
-        /// valArray index 3 is the message for an unknown file type, 4 for a firmware name mismatch
-        /// and 5 for a failed .bad check. cs stays -1 unless a check passes, and then the upload is
+        /// valArray index 3 is the message for an unknown file type, 4 for a firmware name mismatch,
+        /// 5 for a failed .bad check, 6 and 7 for a .cust or .cust2 file that is not named after
+        /// this camera. cs stays -1 unless a check passes, and then the upload is
         /// skipped. The suffix test is case-sensitive, so ".BIN" counts as an unknown type.
         /// </summary>
         private void btnUploadFile_Click(object sender, RoutedEventArgs e)
@@ -164,6 +165,17 @@
                 }
                 else
                     msgInfo = valArray[5];
+            }
+            else if (value.EndsWith(".cust") || value.EndsWith(".cust2"))
+            {
+                // Downloads are named after the camera id, so the same name is required here. Only
+                // the name is checked, not the content.
+                bool isCust2 = value.EndsWith(".cust2");
+                string fileName = value.Substring(value.LastIndexOf("\\") + 1);
+                if (fileName == String.Format("{0}{1}", _basicInfo.CameraId, isCust2 ? ".cust2" : ".cust"))
+                    cs = (int)(isCust2 ? xxxcamerafile.cust2 : xxxcamerafile.cust);
+                else
+                    msgInfo = isCust2 ? valArray[7] : valArray[6];
             }
             if (cs < 0)
             {
